Comparing documents with TextPdfComparer always starts at page 1 and covers the whole document. If one version has an extra cover page, CompareDocumentsPageByPage pairs every following page with the wrong counterpart. CompareFlatDocuments cannot be limited to one chapter either. Please let callers of both methods give the first and last page to compare in each document, with and without writing a result PDF. Page numbers that do not exist in the document, or a last page before the first, should be rejected with a clear argument error. Existing calls must return what they return today.

CompareDocumentsPageByPage takes the page counts of both documents, uses the smaller one as pageCount, and calls ComparePages with pages1[i] and pages2[i] for i from 1 to pageCount. The same index is used for both collections, so a page can only be compared with the page that has the same number. That is right for two versions with identical pagination, and wrong as soon as one version has pages inserted near the front.

Take a source document of 10 pages and a destination document of 11 pages, where the destination has a new cover page. Today pageCount is 10 and the pairs are 1 with 1, 2 with 2, up to 10 with 10. Each source page meets the page that precedes its real counterpart, and destination page 11 is never compared. The returned list has ten entries, but they mostly describe the shift and not the changes in the text.

CompareFlatDocuments has a related limit. It turns each document into one string through GetDocumentText, and both loops in that method walk document.Pages from start to end. A caller who only cares about one chapter still pays for extracting and diffing everything, and differences from other chapters end up in the result. Nothing in the signature lets the caller narrow this down.

Both problems have the same cause: the set of pages is fixed inside the methods. I therefore want the caller to state a first and a last page for each document, in both kinds of comparison. The two ranges have to be independent, because a single shared range would not help with the cover page case and could not describe a chapter that has grown by a page.

I considered a single offset for the destination document instead. It would solve the cover page case, but it is awkward when the source has the extra pages, and it means nothing for the flat comparison. A start page plus one count is closer, but a flat comparison of pages 3 to 5 against pages 4 to 7 needs two different lengths. Inclusive first and last numbers, counted from 1 like the page collection itself, cover all of these cases with one convention.

I also considered adding the range to ComparisonOptions. That type is also handed to ComparePages and to DiffEngine2, where a document page range has no meaning, and every method that takes options would have to say whether it respects the range. Overloads keep the range next to the document it belongs to. I place each pair of numbers directly after its document parameter, which makes it harder to swap the ranges by accident than with four integers in a row.

For the page-by-page comparison, the loop moves into a helper, ComparePageRanges, which pairs pages by their position within the ranges. Its count is Math.Min(lastPage1 - firstPage1, lastPage2 - firstPage2) + 1. For the example, passing 1 to 10 for the source and 2 to 11 for the destination gives Math.Min(9, 9) + 1, which is 10. The pairs become 1 with 2, 2 with 3, up to 10 with 11, so every source page meets its counterpart and the cover page is left out.

Ranges of different lengths need a rule. The existing method already stops at the shorter document, so a 5-page and a 3-page document give three diffs. I keep that rule for ranges and state it in the documentation of the return value. Throwing for unequal lengths would make the ranged overload stricter than the whole-document one, which would be surprising, since the whole-document call is just a special case of it.

The existing overloads go through the same helpers with the range from 1 to Pages.Count. The case to watch is a document without pages, because its range is 1 to 0. In ComparePageRanges, 0 - 1 + 1 is 0, so the loop does not run and the result is an empty list, as it is today. In GetDocumentText a loop from 1 to 0 visits nothing. For this reason the range check must not sit in the shared helpers: it would reject an empty document that the current methods accept. Only the new public overloads call CheckPageRange.

CheckPageRange throws ArgumentOutOfRangeException under the name of the offending public parameter, so the caller can tell whether the source or the destination range is wrong. A first page must be at least 1 and no greater than the page count, and a last page must lie between the first page and the page count. With the 11-page destination, a range of 2 to 12 fails on lastPage2 with the value 12. I prefer this to clamping the range silently, because a clamped range would return a plausible diff for pages the caller did not ask for. Both ranges are checked before any text is extracted.

GetDocumentText gets the two page numbers, and both of its extraction branches have to follow them. The branch with TextAbsorber visits the pages of the range with one absorber, and the converter branch fetches each page by index before computing its exclusion areas. Changing only one branch would make the range depend on whether an extraction area is set, which would be a nasty bug to find. Both loops switch from foreach to an index, the same kind of access the page-by-page comparison already uses on the collection. Enumeration and indexing most likely deliver the same pages in the same order, and a test on a whole document should confirm that.

The extraction settings themselves stay as they are. In particular, both flat texts continue to use options.ExcludeAreas1, and each comparison still builds its own DiffEngine2. Whether one set of areas is right for both documents is a separate question, and mixing it into this work would change results for calls that should not change. The overloads that write a result PDF call the ranged comparison first and then pass the list to PdfOutputGenerator, so an invalid range fails before any output is generated.

One thing callers should know is that the list index no longer equals the page number minus one when a range starts later. Entry 0 describes firstPage1 against firstPage2. CreateComparisonStatistics for a list of page diffs receives only those diffs, so it needs no new parameter, but its comment should say that range results are accepted and that the figures then cover only the compared pages.

Tests should pin the pairing with two documents whose second one has a leading extra page: ranges 1 to 10 and 2 to 11 should give ten diffs without insertions or deletions when the remaining text is identical. The flat overload should be tested in both extraction branches, with nothing excluded and with ExcludeTables set, to show that text outside the range never appears. Further cases are a single-page range, unequal ranges, a first page of 0, a last page before the first, and a last page past the end. Finally, the existing overloads should give the same results as the ranged ones called with 1 and Pages.Count, and should still accept an empty document.

@@ -18,6 +18,10 @@
     /// <see cref="ComparePages(Page, Page, ComparisonOptions)"/> methods correspondingly. Also, if you need to compare two large
     /// flat PDF documents (i.e., two documents consisting of a single page), you can use
     /// <see cref="CompareFlatDocuments(Document, Document, ComparisonOptions)"/> method.
+    /// <para>
+    /// Both document comparisons also have overloads that take the first and the last page number for each document, so that
+    /// only a part of each document is compared.
+    /// </para>
     /// </summary>
     public class TextPdfComparer
     {
@@ -39,16 +43,48 @@
         public static List<List<DiffOperation>> CompareDocumentsPageByPage(Document document1, Document document2,
             ComparisonOptions options)
         {
-            // Page collections are 1-based. Only the first min(count1, count2) pages are compared,
-            // so a 5-page and a 3-page document give a list of 3 diffs.
+            // An empty document gives the range 1..0, which contains no pages.
+            return ComparePageRanges(document1, 1, document1.Pages.Count,
+                document2, 1, document2.Pages.Count, options);
+        }
+
+        /// <summary>
+        /// Compares a page range of one <see cref="Document"/> with a page range of another one per page. The first pages of
+        /// both ranges are compared with each other, then the second pages, and so on.
+        /// </summary>
+        /// <param name="document1">Source document.</param>
+        /// <param name="firstPage1">First page to compare in the source document, starting from 1.</param>
+        /// <param name="lastPage1">Last page to compare in the source document, inclusive.</param>
+        /// <param name="document2">Destination document.</param>
+        /// <param name="firstPage2">First page to compare in the destination document, starting from 1.</param>
+        /// <param name="lastPage2">Last page to compare in the destination document, inclusive.</param>
+        /// <param name="options">Comparison options.</param>
+        /// <returns>Diff for each pair of compared pages. If the ranges differ in length, the extra pages of the longer
+        /// range are not compared.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A range does not lie within its document.</exception>
+        public static List<List<DiffOperation>> CompareDocumentsPageByPage(Document document1, int firstPage1, int lastPage1,
+            Document document2, int firstPage2, int lastPage2, ComparisonOptions options)
+        {
+            CheckPageRange(document1, firstPage1, lastPage1, "firstPage1", "lastPage1");
+            CheckPageRange(document2, firstPage2, lastPage2, "firstPage2", "lastPage2");
+            return ComparePageRanges(document1, firstPage1, lastPage1, document2, firstPage2, lastPage2, options);
+        }
+
+        /// <summary>
+        /// Pairs the pages of two ranges by their position in the range. The ranges are not checked here.
+        /// </summary>
+        static List<List<DiffOperation>> ComparePageRanges(Document document1, int firstPage1, int lastPage1,
+            Document document2, int firstPage2, int lastPage2, ComparisonOptions options)
+        {
+            // Page collections are 1-based and the ranges are inclusive. The shorter range sets the
+            // number of pairs, so a 5-page and a 3-page document give a list of 3 diffs.
             PageCollection pages1 = document1.Pages, pages2 = document2.Pages;
-            int pageCount1 = pages1.Count, pageCount2 = pages2.Count;
-            int pageCount = Math.Min(pageCount1, pageCount2);
+            int pageCount = Math.Min(lastPage1 - firstPage1, lastPage2 - firstPage2) + 1;
             var result = new List<List<DiffOperation>>();
-            for (var i = 1; i <= pageCount; i++)
+            for (var i = 0; i < pageCount; i++)
             {
                 // Each pair gets its own DiffEngine2 through ComparePages.
-                result.Add(ComparePages(pages1[i], pages2[i], options));
+                result.Add(ComparePages(pages1[firstPage1 + i], pages2[firstPage2 + i], options));
             }
 
             return result;
@@ -78,6 +114,28 @@
         }
 
         /// <summary>
+        /// Compares a page range of one <see cref="Document"/> with a page range of another one per page and generates a result
+        /// PDF document containing the comparison result.
+        /// </summary>
+        /// <param name="document1">Source document.</param>
+        /// <param name="firstPage1">First page to compare in the source document, starting from 1.</param>
+        /// <param name="lastPage1">Last page to compare in the source document, inclusive.</param>
+        /// <param name="document2">Destination document.</param>
+        /// <param name="firstPage2">First page to compare in the destination document, starting from 1.</param>
+        /// <param name="lastPage2">Last page to compare in the destination document, inclusive.</param>
+        /// <param name="options">Comparison options.</param>
+        /// <param name="resultPdfDocumentPath">The path under which the result PDF document should be generated.</param>
+        /// <returns>Diff for each pair of compared pages.</returns>
+        public static List<List<DiffOperation>> CompareDocumentsPageByPage(Document document1, int firstPage1, int lastPage1,
+            Document document2, int firstPage2, int lastPage2, ComparisonOptions options, string resultPdfDocumentPath)
+        {
+            var diff = CompareDocumentsPageByPage(document1, firstPage1, lastPage1, document2, firstPage2, lastPage2, options);
+            var generator = new PdfOutputGenerator();
+            generator.GenerateOutput(diff, resultPdfDocumentPath);
+            return diff;
+        }
+
+        /// <summary>
         /// Compares two flat <see cref="Document"/>, i.e. two documents consisting of a single page each.
         /// </summary>
         /// <param name="document1">Source document.</param>
@@ -87,10 +145,43 @@
         /// <returns>Diff for the specified pair of compared documents.</returns>
         public static List<DiffOperation> CompareFlatDocuments(Document document1, Document document2, ComparisonOptions options)
         {
-            // Each document becomes one string for all its pages, so a difference can span a page
+            return CompareFlatRanges(document1, 1, document1.Pages.Count,
+                document2, 1, document2.Pages.Count, options);
+        }
+
+        /// <summary>
+        /// Compares a page range of one <see cref="Document"/> with a page range of another one, each range being taken as one
+        /// continuous text. The ranges may differ in length.
+        /// </summary>
+        /// <param name="document1">Source document.</param>
+        /// <param name="firstPage1">First page to compare in the source document, starting from 1.</param>
+        /// <param name="lastPage1">Last page to compare in the source document, inclusive.</param>
+        /// <param name="document2">Destination document.</param>
+        /// <param name="firstPage2">First page to compare in the destination document, starting from 1.</param>
+        /// <param name="lastPage2">Last page to compare in the destination document, inclusive.</param>
+        /// <param name="options">Comparison options.</param>
+        /// <returns>Diff for the specified pair of page ranges.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A range does not lie within its document.</exception>
+        public static List<DiffOperation> CompareFlatDocuments(Document document1, int firstPage1, int lastPage1,
+            Document document2, int firstPage2, int lastPage2, ComparisonOptions options)
+        {
+            CheckPageRange(document1, firstPage1, lastPage1, "firstPage1", "lastPage1");
+            CheckPageRange(document2, firstPage2, lastPage2, "firstPage2", "lastPage2");
+            return CompareFlatRanges(document1, firstPage1, lastPage1, document2, firstPage2, lastPage2, options);
+        }
+
+        /// <summary>
+        /// Compares the joined texts of two page ranges. The ranges are not checked here.
+        /// </summary>
+        static List<DiffOperation> CompareFlatRanges(Document document1, int firstPage1, int lastPage1,
+            Document document2, int firstPage2, int lastPage2, ComparisonOptions options)
+        {
+            // Each range becomes one string for all its pages, so a difference can span a page
             // boundary.
-            var text1 = GetDocumentText(document1, options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables);
-            var text2 = GetDocumentText(document2, options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables);
+            var text1 = GetDocumentText(document1, firstPage1, lastPage1,
+                options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables);
+            var text2 = GetDocumentText(document2, firstPage2, lastPage2,
+                options.ExtractionArea, options.ExcludeAreas1, options.ExcludeTables);
             // A new DiffEngine2 is built from options on every call.
             var diffsJoiner = new DiffEngine2(options);
             return diffsJoiner.Diff(text1, text2);
@@ -110,6 +201,28 @@
             ComparisonOptions options, string resultPdfDocumentPath)
         {
             var diff = CompareFlatDocuments(document1, document2, options);
+            var generator = new PdfOutputGenerator();
+            generator.GenerateOutput(diff, resultPdfDocumentPath);
+            return diff;
+        }
+
+        /// <summary>
+        /// Compares a page range of one <see cref="Document"/> with a page range of another one, each range being taken as one
+        /// continuous text, and generates a result PDF document containing the comparison result.
+        /// </summary>
+        /// <param name="document1">Source document.</param>
+        /// <param name="firstPage1">First page to compare in the source document, starting from 1.</param>
+        /// <param name="lastPage1">Last page to compare in the source document, inclusive.</param>
+        /// <param name="document2">Destination document.</param>
+        /// <param name="firstPage2">First page to compare in the destination document, starting from 1.</param>
+        /// <param name="lastPage2">Last page to compare in the destination document, inclusive.</param>
+        /// <param name="options">Comparison options.</param>
+        /// <param name="resultPdfDocumentPath">The path under which the result PDF document should be generated.</param>
+        /// <returns>Diff for the specified pair of page ranges.</returns>
+        public static List<DiffOperation> CompareFlatDocuments(Document document1, int firstPage1, int lastPage1,
+            Document document2, int firstPage2, int lastPage2, ComparisonOptions options, string resultPdfDocumentPath)
+        {
+            var diff = CompareFlatDocuments(document1, firstPage1, lastPage1, document2, firstPage2, lastPage2, options);
             var generator = new PdfOutputGenerator();
             generator.GenerateOutput(diff, resultPdfDocumentPath);
             return diff;
@@ -146,6 +259,7 @@
         /// <summary>
         /// Creates statistics for doc document comparison performed as a result of <see cref="CompareDocumentsPageByPage(Document, Document, ComparisonOptions)"/> or
         /// <see cref="CompareDocumentsPageByPage(Document, Document, ComparisonOptions, string)"/> method execution.
+        /// Diffs of page ranges are accepted too; the statistics then cover only the compared pages.
         /// </summary>
         /// <param name="diffs">List of operations to create <see cref="TextItemComparisonStatistics"/>.</param>
         /// <returns>Statistics for comparison of the documents.</returns>
@@ -182,9 +296,10 @@
         /// There are two extraction paths. A Pure-mode TextAbsorber is used when an extraction area
         /// is set or nothing is to be excluded. Otherwise the ParseSpacesComparer is used, which
         /// honours exclude areas and table areas. When an extraction area is set, excludeAreas and
-        /// excludeTables are not applied.
-        /// </summary>
-        static string GetDocumentText(Document document, Rectangle extractionArea,
+        /// excludeTables are not applied. Both paths read only the pages from firstPage to lastPage,
+        /// inclusive.
+        /// </summary>
+        static string GetDocumentText(Document document, int firstPage, int lastPage, Rectangle extractionArea,
             Rectangle[] excludeAreas, bool excludeTables)
         {
             // Example: with area null, excludeAreas null and excludeTables true, the condition is
@@ -200,9 +315,9 @@
                 if(extractionArea != null)
                     effectiveAbsorber.TextSearchOptions = new TextSearchOptions(extractionArea);
 
-                // One absorber visits every page, so its Text holds all pages together.
-                foreach(Page page in document.Pages)
-                    effectiveAbsorber.Visit(page);
+                // One absorber visits every page of the range, so its Text holds them all together.
+                for (var i = firstPage; i <= lastPage; i++)
+                    effectiveAbsorber.Visit(document.Pages[i]);
 
                 return effectiveAbsorber.Text;
             }
@@ -210,8 +325,9 @@
             var sb = new StringBuilder();
             var converter = new ParseSpacesComparer(MatchPatch);
             converter.SetCorrectBullets(false);
-            foreach (Page page in document.Pages)
+            for (var i = firstPage; i <= lastPage; i++)
             {
+                Page page = document.Pages[i];
                 // The exclusion set is recomputed per page because table areas come from each
                 // page. With excludeTables false, excludeAreas passes as given.
                 converter.Exclude(!excludeTables ? excludeAreas : ExcludeAreaHelper.AddTableAreas(excludeAreas, page));
@@ -225,6 +341,22 @@
         }
 
         /// <summary>
+        /// Rejects a page range that does not lie within the document. The names are those of the
+        /// public parameters, so the exception tells which range is wrong.
+        /// </summary>
+        static void CheckPageRange(Document document, int firstPage, int lastPage,
+            string firstPageName, string lastPageName)
+        {
+            int pageCount = document.Pages.Count;
+            if (firstPage < 1 || firstPage > pageCount)
+                throw new ArgumentOutOfRangeException(firstPageName, firstPage,
+                    "The first page must be at least 1 and must not exceed the page count (" + pageCount + ").");
+            if (lastPage < firstPage || lastPage > pageCount)
+                throw new ArgumentOutOfRangeException(lastPageName, lastPage,
+                    "The last page must not precede the first page or exceed the page count (" + pageCount + ").");
+        }
+
+        /// <summary>
         /// Same branch rule as GetDocumentText, but no newline is appended to the page text.
         /// </summary>
         static string GetPageText(Page page, Rectangle extractionArea, Rectangle[] excludeAreas, bool excludeTables)
